Each press of the environment-alignment "add" button, or the "interpolate" button, appends a new sample keyed by the current camera tracking position. It does this even when a sample already exists at exactly that position. Re-measuring at a spot the tracker has not moved from therefore leaves two entries with the same key, and the grid shows duplicate rows. The interpolation data then holds two possibly conflicting values for one point.

When a sample is recorded at a tracking position that is already in the calibration data, it should replace the old sample instead. The console should say that this happened.

Two handlers record environment-alignment samples. btnEnvironmentAlignmentCalibrationAdd_Click takes the live alignment result. btnEnvironmentAlignmentCalibrationDataInterpolate_Click takes values interpolated from the existing samples. Both read cameraTrackingPositionObject.Value once and use it as the key. Both then call DataList.Add on SpaceAlignmentPosition and SpaceAlignmentRotation, followed by Update on both lists. Neither looks at what the lists already contain, so the same key can pile up any number of times.

This happens easily in practice. The tracker does not have to move between clicks, for example when the operator adjusts the target and presses add again to re-measure. The add handler is also triggered from elsewhere in the form with a null sender, so repeated triggers at a resting position are likely too. The interpolate button is worse. Pressed at a position that already has a sample, it appends a second copy of roughly the same value, which adds nothing but a duplicate row.

Duplicate keys are a real problem for the interpolation. Two samples at one point with different values give the interpolator contradictory data. Depending on the mode chosen in cbEnvironmentAlignmentInterpolationMode, it may average them, pick one arbitrarily, or struggle with coincident points. The grid does not help either, because it lists only the tracking-position key for each sample. Two identical rows look like a display glitch and hide the fact that the values differ.

Here is what I want instead. When a sample is recorded, the code should look for an existing entry with the same key at the same index in both lists. If one exists, it overwrites it in place; if not, it appends as before. The newer measurement is the one the operator means to keep, so replacing is better than refusing the click. Replacing in place also keeps the two lists parallel. The interpolate handler relies on that, since it checks only the position list's count on behalf of both.

I will put this in one private helper that both handlers call, in place of their pair of Add calls. The two handlers then cannot drift apart in how they match keys. The helper builds the two TriaxialData entries exactly as the handlers do now, then scans up to the shorter list's length. A match requires X, Y and Z to agree in both the position entry and the rotation entry at that index. On a match it assigns both entries by index and writes one console line giving the replaced tracking position, in the same "{0:F4}" format the handlers already use. This relies on DataList supporting an index setter. It probably is a List, given the Add and Count usage, but that still has to be checked.

Keys are compared exactly, after casting the stored coordinate to float. The handlers already cast t.X to float for the grid, and the stored value was built from a float. A float stored as a double therefore converts back exactly, and a repeat click at an unmoved tracker matches. I decided against a tolerance. Any distance I picked would be arbitrary, and two nearby but distinct positions are legitimate separate samples that the operator probably wants to keep.

Update stays in the callers, right after the helper call, so the interpolation state is recomputed after either outcome. The grid refresh, the dgvTargetPointsData_SelectionChanged call and btnEnvironmentAlignmentTab_Refresh stay where they are. The guards on the add handler are untouched, so a click that fails them still does nothing. The replacement notice comes before the existing position, rotation and tracking-position lines, which keep their text and order.

Two examples. Pressing add twice at tracking position (0.5, 1.2, -0.3), first with alignment position (1, 0, 0) and then with (1.1, 0, 0), currently leaves both lists with two entries and two identical grid rows. Afterwards there is one entry holding (1.1, 0, 0), one row, and an extra console line reporting the replacement at 0.5000, 1.2000 and -0.3000. Pressing interpolate at that same position afterwards currently appends a third entry. Now it overwrites the single entry with the interpolated values, and the count stays at one. With an empty list, interpolate still stores a zero position and the identity rotation, appended as before.

Some comments would become false and need rewriting. These are the file header, which says the sample handlers append together, the summaries of both handlers, and the comment in the add handler that talks about Update running after the additions. The interpolate handler's remark that the add handlers keep both lists the same length stays true, because replacement never changes either length.

A test should record twice at one tracking position and check that both lists hold one entry, with the second sample's values. A second test should record at two different positions and check there are two entries. A third should confirm that interpolate at an existing key leaves the counts unchanged and the lists still parallel.

@@ -4,8 +4,9 @@
  * environment position and rotation. Each parameter handler clamps its input and copies the same
  * values into the lens, camera and environment fields, their text boxes and appConfig, saving once
  * per group, so after any of these handlers runs all three share one value. The sample handlers
- * append to SpaceAlignmentPosition and SpaceAlignmentRotation together, recompute both with
- * Update, and then refresh the grid, the target-points view and the tab button. A sample comes
+ * store into SpaceAlignmentPosition and SpaceAlignmentRotation together, replacing a sample
+ * already recorded at exactly the same tracking position and appending otherwise, recompute both
+ * with Update, and then refresh the grid, the target-points view and the tab button. A sample comes
  * either from the current alignment result or from interpolating the existing samples at the
  * current tracking position.
  */
@@ -302,7 +303,8 @@
 
         /// <summary>
         /// Records one alignment sample. The key is the current camera tracking position, and the
-        /// values are the current environment alignment position and rotation.
+        /// values are the current environment alignment position and rotation. A sample already
+        /// recorded at exactly that tracking position is replaced rather than duplicated.
         /// </summary>
         private void btnEnvironmentAlignmentCalibrationAdd_Click(object sender, EventArgs e)
         {
@@ -330,10 +332,9 @@
                     Vector3 trackingPosition = cameraTrackingPositionObject.Value;
 
                     //Record calibration data
-                    cameraCalibration.CalibrationData.SpaceAlignmentPosition.DataList.Add(new TriaxialData<Vector3>(trackingPosition.X, trackingPosition.Y, trackingPosition.Z, position));
-                    cameraCalibration.CalibrationData.SpaceAlignmentRotation.DataList.Add(new TriaxialData<Quaternion>(trackingPosition.X, trackingPosition.Y, trackingPosition.Z, rotation));
-                    // Update is called on both lists after the additions, so the interpolation
-                    // state includes the new sample.
+                    EnvironmentAlignmentCalibration_RecordSample(trackingPosition, position, rotation);
+                    // Update is called on both lists after the sample is stored, whether it was
+                    // appended or replaced, so the interpolation state includes it.
                     cameraCalibration.CalibrationData.SpaceAlignmentPosition.Update();
                     cameraCalibration.CalibrationData.SpaceAlignmentRotation.Update();
                     // The grid lists each sample's tracking-position key (X, Y, Z to four
@@ -384,7 +385,8 @@
         /// <summary>
         /// Adds a sample at the current tracking position whose values are interpolated from the
         /// existing samples, rather than taken from a live alignment result. It has none of the
-        /// guards of the add button.
+        /// guards of the add button. A sample already recorded at exactly that tracking position
+        /// is replaced rather than duplicated.
         /// </summary>
         private void btnEnvironmentAlignmentCalibrationDataInterpolate_Click(object sender, EventArgs e)
         {
@@ -409,8 +411,7 @@
                     rotationInterpolation = Quaternion.Identity;
                 }
                 //Record calibration data
-                cameraCalibration.CalibrationData.SpaceAlignmentPosition.DataList.Add(new TriaxialData<Vector3>(trackingPosition.X, trackingPosition.Y, trackingPosition.Z, positionInterpolation));
-                cameraCalibration.CalibrationData.SpaceAlignmentRotation.DataList.Add(new TriaxialData<Quaternion>(trackingPosition.X, trackingPosition.Y, trackingPosition.Z, rotationInterpolation));
+                EnvironmentAlignmentCalibration_RecordSample(trackingPosition, positionInterpolation, rotationInterpolation);
                 cameraCalibration.CalibrationData.SpaceAlignmentPosition.Update();
                 cameraCalibration.CalibrationData.SpaceAlignmentRotation.Update();
                 dgvEnvironmentAlignmentCalibrationData.Refresh(cameraCalibration.CalibrationData.SpaceAlignmentPosition.DataList.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", (float)t.X, (float)t.Y, (float)t.Z)).ToArray());
@@ -436,6 +437,41 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Stores one alignment sample under the given tracking position in both alignment lists.
+        /// If both lists hold a sample at exactly that tracking position at the same index, it is
+        /// overwritten in place and the replacement is logged; otherwise the sample is appended to
+        /// both lists. Either way both lists keep the same length. The caller calls Update.
+        /// </summary>
+        private void EnvironmentAlignmentCalibration_RecordSample(Vector3 trackingPosition, Vector3 position, Quaternion rotation)
+        {
+            var positionList = cameraCalibration.CalibrationData.SpaceAlignmentPosition.DataList;
+            var rotationList = cameraCalibration.CalibrationData.SpaceAlignmentRotation.DataList;
+            TriaxialData<Vector3> positionSample = new TriaxialData<Vector3>(trackingPosition.X, trackingPosition.Y, trackingPosition.Z, position);
+            TriaxialData<Quaternion> rotationSample = new TriaxialData<Quaternion>(trackingPosition.X, trackingPosition.Y, trackingPosition.Z, rotation);
+
+            // Keys are compared as floats, the precision the tracking position is read with.
+            int count = Math.Min(positionList.Count, rotationList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if ((float)positionList[i].X == trackingPosition.X && (float)positionList[i].Y == trackingPosition.Y && (float)positionList[i].Z == trackingPosition.Z &&
+                    (float)rotationList[i].X == trackingPosition.X && (float)rotationList[i].Y == trackingPosition.Y && (float)rotationList[i].Z == trackingPosition.Z)
+                {
+                    positionList[i] = positionSample;
+                    rotationList[i] = rotationSample;
+                    txtCalibrationConsole_AppendText(string.Format("Space alignment sample replaced at tracking position: {0:F4}    {1:F4}    {2:F4}", trackingPosition.X, trackingPosition.Y, trackingPosition.Z));
+                    return;
+                }
+            }
+
+            positionList.Add(positionSample);
+            rotationList.Add(rotationSample);
+        }
+
+        #endregion
+
         #endregion
     }
 }
